Several rules in the Brinebex helper class are written out more than once. The two selection checks each build and show their own list message, the nearest point on a pipe is spelled out separately for the first and the last pipe, the rounded midpoint formula is repeated per axis, and picking a void reads the selected ids twice. Saving data to the voids also walks two lists with a double-bounded index. State each rule in one place and simplify the code around it, so a later change cannot reach only one copy. Results, messages, ordering and stored data must stay exactly as they are.

What I see here is a handful of small rules, each correct today, but each written in more than one copy or in a more roundabout form than it needs. Nothing misbehaves. The cost is in the next change: whoever alters how a pipe's nearest point is found, or how offending values are listed for the user, has to notice that there is a second copy a few lines further on or in another method.

The clearest case is the pair of selection checks. The material check collects the unsupported names, returns true when there are none, and otherwise shows a message if showErrorMessage is set and returns false. The spacing check computes valid and does the same thing with a different condition order: if it is not valid and showErrorMessage is set, it shows a message, then returns valid. Both join their values with a comma and a space, both put the result into a resource string, and both hand it to ErrorUtils.ShowInfoMessage. That is one behaviour, a failed check explaining itself, in two shapes.

I want a single private method that does the explaining and always returns false, so that each check reads as "passes, or is rejected with these values". The short circuit of the or operator matters here. Neither the resource text nor validator.Distances is touched when the check passes, which is how the present lines behave as well. A method that took the verdict as an argument would evaluate those on every call, and although that is probably harmless, there is no reason to introduce it.

The two lists need not have the same element type. The materials are strings, and the distances are most likely whole numbers. I therefore make the rejecting method generic over the element and let string.Join format the items, as it does now. Converting the distances to strings beforehand would add a step and a chance to format them differently, so I avoid it.

Take pipes whose materials are " pex ", "Lead" and "Lead". Under the present lines the first is trimmed and matches PEX without regard to case, the other two collapse to one entry through Distinct, and the message receives "Lead" before the check returns false. Under the new lines the match is made by a small predicate with the same trim and the same OrdinalIgnoreCase comparison, Distinct still follows it, and the same "Lead" reaches the same resource string. With showErrorMessage false, both versions return false silently. A null material still fails to match and is still listed as an empty item, because the predicate keeps the null-conditional trim.

The material predicate deserves its own name for readability more than for reuse. The current line nests a lambda inside a lambda with three arguments to string.Equals, and the question being asked, whether this material is supported, gets lost in it. I keep it private, since nothing outside needs it and the public surface of the class should not grow for a tidy-up.

In the side vector the same chain appears twice: build a Line3d from a pipe's start and end points, ask for the closest point to the wall start point, and take its Point. Only First and Last differ. Moving that chain into one helper taking the pipe and the point leaves the method saying what it means: compare where the last pipe lies with where the first one lies, and turn the side around if it points the wrong way. Line3d is an unbounded line, so the nearest point may lie beyond the ends of the pipe, and I say so in the helper's comment because a reader could otherwise expect a segment.

Once the chain is out, the nesting can go too. With fewer than two pipes the normalised side is returned directly, which is exactly the complement of the present Count greater than one condition. For a side of (1, 0, 0) with the first nearest point at x = 200 and the last at x = 0, both otherwise on the same axis, the difference is (-200, 0, 0) and the dot product is -200. The present code negates side and returns (-1, 0, 0), and the conditional expression returns the same. A dot product of exactly zero keeps the side as it is in both versions, because the comparison stays strictly less than zero.

The sort repeats "add start and end, halve, round" for X, Y and Z inside three key selectors. I considered computing the midpoint with vector arithmetic, start plus half of the difference, which reads nicely. I reject it because floating-point results could differ in the last digit, and a value sitting on a rounding boundary could then land on the other side and change the order. Keeping the sum first and the halving second gives bit-for-bit the same keys.

So the averaging goes into one small function of two numbers, the rounded midpoint is assembled from it, and the sort projects each pipe together with its position before ordering. Two pipes with midpoint X values of 99.8 and 100.2 both get the key 100, so Y decides between them now and afterwards. A midpoint of 0.5 rounds to 0 in both, since Math.Round keeps its default midpoint handling. LINQ ordering is stable, so pipes with equal keys keep their incoming order through the projection. The edit command passes its list by reference and also uses the returned value, so the reassignment of pipes and the return both have to remain.

Picking a void asks the selection for its object ids twice, once for the length and once for the first element. I split the status test from the emptiness test and read the ids once in between. The order is important: the selection value is only safe to use when the status is OK, so the ids must not be fetched before that test. A cancelled prompt and an empty selection still both give null, and a picked object still gives its handle value in upper-case hexadecimal.

Saving to the voids pairs the n-th void with the n-th pipe by indexing, with a loop condition that guards both list lengths. Zip expresses that pairing directly and stops at the shorter list. With three voids and two pipes, the present loop writes to two voids and leaves the third alone, and so does the pairing. The voids are still collected into a list before the first write, so no attribute reading becomes interleaved with the writing. The per-void save receives the same one-element handle and GUID lists, so the stored records keep their content.

I leave the records themselves alone: the two SetXrecord calls at the end of the save differ in key and value and state nothing twice. The new private methods go after them at the end of the class, where they do not interrupt the public rules. For tests, I would pin the spacing and material checks with showErrorMessage on and off, the flipped and unflipped side for two pipes and the plain side for one, the sort order with tied rounded X values and with fully tied pipes, and the void pairing with one list longer than the other. The geometry types probably need the host platform's libraries to be available, so some of these may have to run inside it.

@@ -43,20 +43,10 @@
         {
             var unsupported = pipeSelection.Pipes
                 .Select(pipe => pipe.Material)
-                .Where(material => !SupportedMaterials.Any(supported => string.Equals(supported, material?.Trim(), StringComparison.OrdinalIgnoreCase)))
+                .Where(material => !IsMaterialSupported(material))
                 .Distinct()
                 .ToList();
-            if (unsupported.Count == 0)
-            {
-                return true;
-            }
-
-            if (showErrorMessage)
-            {
-                ErrorUtils.ShowInfoMessage(string.Format(Resources.UnsupportedPipeMaterial, string.Join(", ", unsupported)));
-            }
-
-            return false;
+            return unsupported.Count == 0 || RejectSelection(Resources.UnsupportedPipeMaterial, unsupported, showErrorMessage);
         }
 
         /// <summary>
@@ -82,12 +72,7 @@
 
             var validator = new SelectionValidator(pipeSelection, wallSelection);
             bool valid = (!pipeSelection.IsVertical || validator.AreDistancesSame) && validator.AreDistancesValid();
-            if (!valid && showErrorMessage)
-            {
-                ErrorUtils.ShowInfoMessage(string.Format(Resources.InvalidPipeSpacing, string.Join(", ", validator.Distances)));
-            }
-
-            return valid;
+            return valid || RejectSelection(Resources.InvalidPipeSpacing, validator.Distances, showErrorMessage);
         }
 
         /// <summary>
@@ -119,17 +104,14 @@
             }
 
             side = side.GetNormal();
-            if (pipeSelection.Pipes.Count > 1)
-            {
-                var first = new Line3d(pipeSelection.Pipes.First().StartPoint, pipeSelection.Pipes.First().EndPoint).GetClosestPointTo(wallSelection.StartPoint).Point;
-                var last = new Line3d(pipeSelection.Pipes.Last().StartPoint, pipeSelection.Pipes.Last().EndPoint).GetClosestPointTo(wallSelection.StartPoint).Point;
-                if ((last - first).DotProduct(side) < 0)
-                {
-                    side = -side;
-                }
-            }
-
-            return side;
+            if (pipeSelection.Pipes.Count < 2)
+            {
+                return side;
+            }
+
+            var first = GetPointNearestTo(pipeSelection.Pipes.First(), wallSelection.StartPoint);
+            var last = GetPointNearestTo(pipeSelection.Pipes.Last(), wallSelection.StartPoint);
+            return (last - first).DotProduct(side) < 0 ? -side : side;
         }
 
         /// <summary>
@@ -160,12 +142,13 @@
         {
             var editor = Application.DocumentManager.MdiActiveDocument.Editor;
             var selection = editor.GetSelection(new PromptSelectionOptions { SingleOnly = true, MessageForAdding = "Select a Brinebex void" });
-            if (selection.Status != PromptStatus.OK || selection.Value.GetObjectIds().Length == 0)
+            if (selection.Status != PromptStatus.OK)
             {
                 return null;
             }
 
-            return selection.Value.GetObjectIds().First().Handle.Value.ToString("X");
+            var objectIds = selection.Value.GetObjectIds();
+            return objectIds.Length == 0 ? null : objectIds[0].Handle.Value.ToString("X");
         }
 
         public static string GetNote(MagiCOM magicom, string handle)
@@ -181,9 +164,11 @@
         public static List<Pipe> SortPipes(ref List<Pipe> pipes)
         {
             pipes = pipes
-                .OrderBy(pipe => Math.Round((pipe.StartPoint.X + pipe.EndPoint.X) / 2))
-                .ThenBy(pipe => Math.Round((pipe.StartPoint.Y + pipe.EndPoint.Y) / 2))
-                .ThenBy(pipe => Math.Round((pipe.StartPoint.Z + pipe.EndPoint.Z) / 2))
+                .Select(pipe => new { Pipe = pipe, Position = GetRoundedMidpoint(pipe) })
+                .OrderBy(item => item.Position.X)
+                .ThenBy(item => item.Position.Y)
+                .ThenBy(item => item.Position.Z)
+                .Select(item => item.Pipe)
                 .ToList();
             return pipes;
         }
@@ -195,10 +180,16 @@
         {
             var magiCom = MagiComUtils.GetMagiComUtilsInstance();
             var voids = handles.Where(handle => magiCom.GetPartAttribute(handle, "/part/void/note") != null).ToList();
-            for (int i = 0; i < voids.Count && i < pipeSelection.Pipes.Count; i++)
-            {
-                var pipe = pipeSelection.Pipes[i];
-                SaveDataToProvisionObject(voids[i], appName, wallSelection, new List<string> { pipe.Handle }, new List<string> { pipe.IfcGuid }, pipeSelection.XrefFile);
+            var pairs = voids.Zip(pipeSelection.Pipes, (voidHandle, pipe) => new { VoidHandle = voidHandle, Pipe = pipe });
+            foreach (var pair in pairs)
+            {
+                SaveDataToProvisionObject(
+                    pair.VoidHandle,
+                    appName,
+                    wallSelection,
+                    new List<string> { pair.Pipe.Handle },
+                    new List<string> { pair.Pipe.IfcGuid },
+                    pipeSelection.XrefFile);
             }
         }
 
@@ -220,5 +211,53 @@
             XDataUtils.SetXrecord(handle, appName, MCCApp.AllSettings.XRecordKeyManufacturerName, MCCApp.AllSettings.ManufacturerName);
             XDataUtils.SetXrecord(handle, appName, MCCApp.AllSettings.XRecordKey, JsonConvert.SerializeObject(data));
         }
+
+        /// <summary>
+        /// Whether units exist for the material; case and surrounding spaces do not matter.
+        /// </summary>
+        private static bool IsMaterialSupported(string material)
+        {
+            var name = material?.Trim();
+            return SupportedMaterials.Any(supported => string.Equals(supported, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Shows the message with the offending values filled in, if messages are wanted. Always gives false, so that a
+        /// check can return it as its own result.
+        /// </summary>
+        private static bool RejectSelection<T>(string messageFormat, IEnumerable<T> values, bool showErrorMessage)
+        {
+            if (showErrorMessage)
+            {
+                ErrorUtils.ShowInfoMessage(string.Format(messageFormat, string.Join(", ", values)));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The point of the pipe's axis nearest the given point; the axis is unbounded, so the result can lie beyond the
+        /// ends of the pipe.
+        /// </summary>
+        private static Point3d GetPointNearestTo(Pipe pipe, Point3d point)
+        {
+            return new Line3d(pipe.StartPoint, pipe.EndPoint).GetClosestPointTo(point).Point;
+        }
+
+        /// <summary>
+        /// The midpoint of the pipe, each coordinate rounded to the millimetre.
+        /// </summary>
+        private static Point3d GetRoundedMidpoint(Pipe pipe)
+        {
+            return new Point3d(
+                GetRoundedMean(pipe.StartPoint.X, pipe.EndPoint.X),
+                GetRoundedMean(pipe.StartPoint.Y, pipe.EndPoint.Y),
+                GetRoundedMean(pipe.StartPoint.Z, pipe.EndPoint.Z));
+        }
+
+        private static double GetRoundedMean(double start, double end)
+        {
+            return Math.Round((start + end) / 2);
+        }
     }
 }
